The colour type can swap its two readings and change their opacity, but it offers no way to get a shade partway between two colours. Callers blend channels by hand, which makes it easy to lose the Light twin or to keep a hex that names a different shade.

Let callers ask a colour for the shade a given share of the way to another, in both readings at once or with a separate share for each. Ends come back as they stand, shares beyond them hold there, a transparent end lends no tint, and the hex matches the shade. Existing results stay the same.

The type describes itself as a colour with a twin carried beneath it, so that a page can follow its owner's scheme. OnLight and the two-argument Opacity keep to that: each works on DarkValue and LightValue and hands back a dressed pair. What I miss beside them is the step between two colours, which any hover, fade or transition needs sooner or later.

Without it, a caller has to go through the primary constructor, giving three channels, a hex, an alpha and a Light value separately. Two callers already do some form of this. One bubble view mixes red, green and blue by hand, passes the target's Hex along and gives null for Light; the recording island style computes its channels with a share of its own. Each such place has to decide again what happens to the twin and to the hex.

Both decisions are easy to get wrong. Passing null for Light yields a colour that reads the same in either scheme even when both of its ends follow the theme. Passing the target's hex yields a value whose Hex and channels disagree, although the Hex parameter is documented as the serialized form used by the negotiation wire and by slot-driven styling. Whether any present caller suffers visibly from this still has to be checked; the awkwardness lies in having to assemble the value by hand at all.

Take black, 000000, halfway to white, FFFFFF, both opaque and without twins. Assembled by hand in the manner above, the channels are 0.5 each, Hex is FFFFFF and ToRgba8 gives 128 for each channel. Anyone who paints from the channels gets mid grey, and anyone who paints from the hex gets white. With Toward at a share of 0.5 the channels are the same 0.5, but Hex is 808080, because Byte rounds 127.5 away from zero to 128, and that is 80 in hexadecimal.

The second example shows the twin. Let the starting colour be black in Dark and white in Light, and let the target be plain red, FF0000, with no twin. Halfway, Dark steps from black to red and lands on 800000, while Light steps from white to red and lands on FF8080. The hand-built form with null for Light holds only the first of those and would show the dark maroon on a light page.

I put the operation on the colour itself because only there are both readings at hand. A bare channel helper would save callers some arithmetic but leave the twin and the hex to them, and those are the parts that go wrong. The name Toward reads in the direction of travel: the receiver is where the share is zero and the argument is where it is one.

A twin appears in the result only if at least one end has one. If I always returned a dressed pair, mixing two plain colours would produce a value that claims to follow the theme while its two readings are identical, and views that subscribe to theme changes on the strength of FollowsTheme would do so for nothing. When just one end has a twin, the other supplies its LightValue, the same reading that the two-argument Opacity starts from.

The ends deserve care. At a share of zero or below I return the receiver untouched, and at one or above the target untouched, instead of computing a value that ought to be equal. This type is a record struct, so equality includes Hex, and at least one token constant spells its hex with a leading hash; respelling at the ends would make a finished transition unequal to the colour it arrives at. It also means that a target with a twin does not turn a plain receiver into a dressed one at share zero.

Holding at the ends, instead of extrapolating, suits animation curves that overshoot. A share of 1.2 from black to white would otherwise give channels of 1.2; Byte would clamp those for ToRgba8, but anything reading the doubles directly would receive a value outside the unit range. I do not want each caller to remember a clamp.

Alpha is the less obvious part. Interpolating each channel plainly makes a transparent end leak its tint: opaque black halfway to white at alpha zero would come out as grey at half opacity, although nobody can see the white. I weigh each end by its alpha, so the target's weight becomes its alpha times the share, divided by the resulting alpha. In that example the weight is zero and the result is black at alpha 0.5, which is how a fade should look. When both ends are opaque, the weight equals the share and the plain mix is unchanged.

That division needs a guard. If both ends are fully clear, the resulting alpha is zero and the quotient is undefined, so in that case the weight falls back to the share itself. The colour is invisible either way, but its channels and hex remain finite and sensible if someone later settles a new alpha on it.

A form with separate shares for the readings mirrors the two-argument Opacity. A hover that moves a dark surface noticeably may need a smaller step on a light one, and without this form the caller would be back to splitting the colour and dressing it again. It always returns a pair, since the caller has asked for two readings, and each share holds at its own ends. For the hex I reuse Byte, so that the spelled value and ToRgba8 cannot round differently, and I format the packed value as six uppercase digits without the hash, as the parameter's documentation asks.

The existing members keep their bodies, so current callers get what they get now. I leave the hand-mixing callers alone: the bubble view supplies an alpha of its own and the target's hex, and moving it over might alter what it paints, which is a separate decision. The comments on the type, on Hex, on Alpha and on ToRgba8 each gain a sentence, since those are the places where someone looks for the rule on spelling, opacity or rounding.

Tests should pin the 808080 midpoint and its agreement with ToRgba8, and the 800000 and FF8080 pair from the themed example. They should check that two plain colours yield no twin, that shares of 0, 1, -0.5 and 1.2 return the exact end including its Hex, and that the fade to clear white stays black at half alpha. Two clear ends should give finite channels. For the per-reading form, shares of 0 and 1 should leave Dark at the receiver's reading and put Light at the target's.

@@ -16,16 +16,22 @@
 /// value call site mean. When the two readings genuinely diverge, present <em>both</em> shades
 /// and let <see cref="For"/> decide, rather than dressing one colour in alpha and hoping it
 /// answers.
+///
+/// <b>Step between, don't recount.</b> A shade partway from one colour to another is
+/// <see cref="Toward(TaltenorColor,double)"/>: each reading steps from its own shade to the
+/// target's, so the result follows the scheme whenever either of its ends does.
 /// </summary>
 /// <param name="Hex">
 /// Uppercase, without the `#` — the shell's existing serialization form: the negotiation wire
 /// and the slot-driven styling in `Taltenor.UI/Shared/TaltenorVisuals.cs` both spell colours that
-/// way.
+/// way. A colour partway <see cref="Toward(TaltenorColor,double)"/> another spells the shade it
+/// lands on, not the shade of either end.
 /// </param>
 /// <param name="Alpha">
 /// Separate from <paramref name="Red"/>/<paramref name="Green"/>/<paramref name="Blue"/> by
 /// design: opacity sits outside contrast. The swatches' wells are the follower —
-/// <see cref="Opacity(double)"/>, not a fresh value at each call.
+/// <see cref="Opacity(double)"/>, not a fresh value at each call. A step toward another colour
+/// weighs each end's channels by it, so a clear end lends no tint.
 /// </param>
 public readonly partial record struct TaltenorColor(
     double Red,
@@ -117,6 +123,29 @@
     }
 
     /// <summary>
+    /// The shade <paramref name="share"/> of the way from <c>this</c> to
+    /// <paramref name="target"/>, reading by reading: Dark steps toward the target's Dark and
+    /// Light toward its Light, with <see cref="LightValue"/>'s fallback standing in where one end
+    /// has no twin. Where neither end has one, neither does the result.
+    /// </summary>
+    /// <param name="target">The colour a share of 1 arrives at.</param>
+    /// <param name="share">
+    /// 0 is <c>this</c> and 1 is <paramref name="target"/>, each returned as it stands. A share
+    /// beyond either end holds at that end, so an overshooting animation stays in range.
+    /// </param>
+    public TaltenorColor Toward(TaltenorColor target, double share)
+    {
+        if (share <= 0) return this;
+        if (share >= 1) return target;
+
+        TaltenorColor dark = Step(DarkValue, target.DarkValue, share);
+
+        return FollowsTheme || target.FollowsTheme
+            ? new TaltenorColor(dark, Step(LightValue, target.LightValue, share))
+            : dark;
+    }
+
+    /// <summary>
     /// Opacity <paramref name="dark"/> on <c>this</c>'s Dark reading, <paramref name="light"/> on
     /// its Light reading, returned as a dressed pair. A colour with no twin gets its Dark value as
     /// the Light reading first — <see cref="LightValue"/>'s fallback.
@@ -129,6 +158,25 @@
     }
 
     /// <summary>
+    /// <see cref="Toward(TaltenorColor,double)"/> with a share per reading, for a step that has to
+    /// be larger in one scheme than in the other. Like <see cref="Opacity(double,double)"/>, it
+    /// always returns a dressed pair.
+    /// </summary>
+    /// <param name="target">The colour a share of 1 arrives at, in either reading.</param>
+    /// <param name="dark">
+    /// How far the Dark reading goes toward the target's Dark, held between 0 and 1.
+    /// </param>
+    /// <param name="light">
+    /// How far the Light reading goes toward the target's Light, held between 0 and 1.
+    /// </param>
+    public TaltenorColor Toward(TaltenorColor target, double dark, double light)
+    {
+        return new TaltenorColor(
+            Step(DarkValue, target.DarkValue, dark),
+            Step(LightValue, target.LightValue, light));
+    }
+
+    /// <summary>
     /// <c>this</c> settled at <paramref name="value"/> as its alpha — its Dark value and, where
     /// there is a twin, its Light value — unlike the multiplying <see cref="Opacity(double)"/>.
     /// </summary>
@@ -141,7 +189,8 @@
 
     /// <summary>
     /// 8-bit components in the shell's one space (see <see cref="TaltenorColorSpace"/> in
-    /// DesignSystem.cs).
+    /// DesignSystem.cs). The <see cref="Hex"/> of a colour partway
+    /// <see cref="Toward(TaltenorColor,double)"/> another is rounded the same way, so the two agree.
     /// </summary>
     public (byte Red, byte Green, byte Blue, byte Alpha) ToRgba8()
     {
@@ -151,6 +200,42 @@
     private static byte Byte(double unit)
     {
         return (byte)Math.Clamp(Math.Round(unit * 255.0, MidpointRounding.AwayFromZero), 0, 255);
+    }
+
+    /// <summary>
+    /// One reading's step toward another's; both ends arrive here without a twin.
+    /// </summary>
+    private static TaltenorColor Step(TaltenorColor from, TaltenorColor to, double share)
+    {
+        if (share <= 0) return from;
+        if (share >= 1) return to;
+
+        double alpha = Between(from.Alpha, to.Alpha, share);
+
+        // Each end counts for as much as it shows. Two clear ends show nothing to weigh by, so
+        // there the share stands alone.
+        double weight = alpha > 0 ? to.Alpha * share / alpha : share;
+
+        double red = Between(from.Red, to.Red, weight);
+        double green = Between(from.Green, to.Green, weight);
+        double blue = Between(from.Blue, to.Blue, weight);
+
+        return new TaltenorColor(red, green, blue, Spell(red, green, blue), alpha);
+    }
+
+    private static double Between(double from, double to, double share)
+    {
+        return from + (to - from) * share;
+    }
+
+    /// <summary>
+    /// The channels in <see cref="Hex"/>'s form: six uppercase digits, without the `#`.
+    /// </summary>
+    private static string Spell(double red, double green, double blue)
+    {
+        int packed = (Byte(red) << 16) | (Byte(green) << 8) | Byte(blue);
+
+        return packed.ToString("X6", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
